Sove codes can be recognised today, but nothing reports which edge a code names. Any caller that needs the edge has to split the code again and repeat the name and letter matching on its own, and that copy can drift from the rule that decides whether a code counts as a sove code at all. Callers need a way to get the edge value itself, following the same rules, with no edge returned for codes that are not sove codes.

IsSoveCode splits the code on '|' and requires exactly three parts. The third part must be longer than SovePrefix plus one character, must start with SovePrefix, and must have a space right after it. The remainder is the edge text. It is accepted if it equals one of the SoveKenari names exactly. Failing that, it is accepted if EnumNameParser.IndexOfLetter maps it to an index inside the range of the enum's names. The method only returns a bool, so the work of finding which edge the code names is thrown away. SoveProcessor filters walls with this predicate. Anything that later needs the edge itself, for example to handle one side of a wall differently, would have to copy the whole parsing sequence.

I want a public ParseSoveEdge that returns a nullable SoveKenari, and I want IsSoveCode to simply return ParseSoveEdge(code).HasValue. That keeps a single definition of what a sove code is. I prefer this to a TryParse with an out parameter because ParseDisNumber in the same class already returns a nullable long, and a nullable result keeps the class consistent. I also rule out a parser that sits beside the old predicate with its own copy of the checks, because the two copies would drift apart.

When the name matches, I turn it into a value with Enum.Parse on that exact name. When only the letter index fits, I take the value at that index from Enum.GetValues. Both GetNames and GetValues are ordered by underlying value and have the same length, so the index IndexOfLetter gives refers to the same entry it did when the old code checked it against the length of GetNames. Every path that returned false before returns null now. That covers a null or empty code, a part count other than three, text that is too short, a wrong prefix, a missing space, and an edge that matches no name and has no index in range. So IsSoveCode gives the same answer for every input, and the SoveProcessor filter and the test that asserts no sove-coded elements remain behave as they do now.

Examples: "a|b|SOVE" has a third part of length 4, which is not more than 5. Today it gives false, and afterwards it gives null and still false. "a|b|SOVEX" has a third part of length 5, which is not more than 5, so it gives false today and null afterwards. "a|b|SOVE " followed by an exact SoveKenari name gives true today, and afterwards ParseSoveEdge returns that named member while IsSoveCode stays true. A four-part code such as "a|b|SOVE n|H1" is rejected by the part-count check in both versions.

A test should check that ParseSoveEdge returns the matching member for every name in SoveKenari. It should check that a letter-form edge gives the member at the index that IndexOfLetter reports. It should also check that ParseSoveEdge returns null exactly where IsSoveCode returns false, including null and empty input.

@@ -34,28 +34,36 @@
             return number;
         }
         public static bool IsSoveCode(string code) {
+            return ParseSoveEdge(code).HasValue;
+        }
+        public static SoveKenari? ParseSoveEdge(string code) {
             string[] parts = SplitParts(code);
             if (((parts == null) || (parts.Length != 3))) {
-                return false;
+                return null;
             }
             string text = parts[2];
             if ((text.Length <= (SovePrefix.Length + 1))) {
-                return false;
+                return null;
             }
             if ((! text.StartsWith(SovePrefix, global::System.StringComparison.Ordinal))) {
-                return false;
+                return null;
             }
             if ((text[SovePrefix.Length] != ' ')) {
-                return false;
+                return null;
             }
             string edge = text.Substring((SovePrefix.Length + 1));
             foreach (string name in global::System.Enum.GetNames(typeof(SoveKenari))) {
                 if (string.Equals(name, edge, global::System.StringComparison.Ordinal)) {
-                    return true;
+                    return ((SoveKenari)(global::System.Enum.Parse(typeof(SoveKenari), name)));
                 }
             }
+            // Letter form: the index follows the declaration order of SoveKenari.
             int index = EnumNameParser.IndexOfLetter(edge);
-            return ((index >= 0) && (index < global::System.Enum.GetNames(typeof(SoveKenari)).Length));
+            global::System.Array values = global::System.Enum.GetValues(typeof(SoveKenari));
+            if (((index >= 0) && (index < values.Length))) {
+                return ((SoveKenari)(values.GetValue(index)));
+            }
+            return null;
         }
         private static string[] SplitParts(string code) {
             if (( ! string.IsNullOrEmpty(code))) {
